Daily tasks and achievements cannot express a goal to be reached within a single run, because rising values are summed across runs and several weak runs complete it. Let a configured trigger type 5 track the best single value instead, leaving existing types unchanged.

CheckTaskCondition derives progress from vtype. Type 1 takes the difference between after and before, adds rises and ignores drops, so a counter that returns to zero for a new run keeps feeding the same total. That suits a cumulative goal, but it is wrong for something like twenty jumps in one run, and the switch has no branch that keeps a maximum.

Take a goal of 20 and a counter that goes from 0 to 12, drops to 0, then climbs to 9. Under type 1, progress becomes 12, stays there on the drop and ends at 21, so the task completes although neither run got near 20. Under type 5, progress is 12 after the first run and still 12 after the second. A third run reaching 22 moves it to 22 and finishes the task.

I could reset progress whenever the value drops, but the code after the switch only stores progress that grows, so a reset would never be kept. A maximum only ever grows, so it fits that code as it stands, including the rule that the claimable count changes only when progress first crosses the goal. Changing type 1 itself would alter existing tasks, so a separate number is safer. Achievement passes its own dictionary to this method, so it gains the type too.

For type 5 I compute finish outside the growth check. Otherwise a task already past its goal would need a new record before it could report finished again, and would hold its key for longer. The comment on finish needs to reflect that difference. A test should pin the 12, 0, 9 sequence, an exact hit on the goal, and a lower value after completion. Configuration rows still have to choose type 5, and switching an existing row would probably treat its saved total as a best value, so that needs checking before any row is converted.

@@ -187,6 +187,8 @@
 					finish = newvalue >= list[i].maxvalue;
 					break;
 				// Adds only increases: before 10 and after 14 add 4, and a drop adds nothing.
+				// A counter that restarts each run is therefore summed over all runs; use type 5
+				// for a goal that one run has to reach.
 				case 1://双词记数
 					value = Convert.ToInt32(before);
 					value = Convert.ToInt32(after) - value;
@@ -217,6 +219,15 @@
 						newvalue ++;
 						finish = newvalue >= list[i].maxvalue;
 					}
+					break;
+				// Keeps the best single value: progress 12 and an after of 9 stay at 12, while an
+				// after of 22 gives 22. A counter going back to 0 for a new run changes nothing.
+				case 5://单次最高
+					value = Convert.ToInt32(after);
+					if(value > newvalue){
+						newvalue = value;
+					}
+					finish = newvalue >= list[i].maxvalue;
 					break;
 				}
 
@@ -241,8 +252,10 @@
 					DataRWiter.SetData( tlabel +"_" + content +"_" + index + "_内容_进度", newvalue);
 					DataRWiter.instance.SaveData( tlabel );
 				}
-				// finish reflects only this call, so a task past its goal whose value did not grow
-				// this time still keeps the key in the dictionary.
+				// finish reflects only this call, so a task of type 1 to 4 past its goal whose
+				// value did not grow this time still keeps the key in the dictionary. Type 5
+				// compares its best value on every call, so once past its goal it always reports
+				// finished.
 				if(!finish){
 					allfinish = false;
 				}
